ToFormattedString can only write a MAC address one way: uppercase hex with a colon after every byte. Other common notations exist. Some tools expect hyphens between the bytes, and much network equipment prints lowercase groups of four digits separated by dots, such as 0a1b.2c3d.4e5f. Code that needs one of these has to rewrite the colon string by hand, which is easy to get wrong for the dotted form. Let callers choose between colon, hyphen and dotted notation. Calls that choose nothing must keep returning exactly what they return today, including null for an empty address.

ToFormattedString takes a PhysicalAddress, reads its bytes and joins them with a hard-coded ':' and a hard-coded "X2" format. The loop appends a separator after every byte except the last, and the last byte is appended separately after the loop. Nothing in the signature lets a caller influence the separator, the letter case or how many bytes stand between two separators, so the colon form is the only one available.

The three notations I want differ in exactly those three properties. Colon and hyphen both separate every byte and use uppercase digits. The dotted form separates every second byte and is conventionally written in lowercase. A bare separator parameter would therefore not be enough: passing '.' would give "0A.1B.2C.3D.4E.5F", which is not the dotted notation that network equipment prints. Three independent parameters would cover it, but they would also allow combinations that nobody uses, and each caller would have to know the right combination.

So I prefer a small enum, MacAddressNotation, with COLON, HYPHEN and DOT, and one switch expression that turns the chosen value into a separator, a groupSize and a byteFormat. The uppercase names and the "Valid types" wording in the exception match the way this class already treats its action and mode enums. The enum goes beneath the Extensions class, because it exists only to serve this formatter.

For callers, I keep the method with the single PhysicalAddress parameter and make it delegate to a second method with COLON. An optional parameter would be shorter, but it would stop the existing method from being passed as a method group to something expecting a one-argument function, and a call with an omitted optional argument is not allowed inside an expression tree. I have no evidence that either occurs, but keeping the signature costs only one extra method. A null address still throws ArgumentNullException with the parameter name macAddress, because the delegate call is an extension call and the guard at the top of the second method handles it.

The loop needs only one new condition. It still stops before the last byte, so there is never a trailing separator. After appending byte i, it appends the separator only when (i + 1) % groupSize is 0. With a groupSize of 1 this is always true, which is the present behaviour. With a groupSize of 2 it is true after the second byte, the fourth byte and so on. Both the append in the loop and the one after it have to use byteFormat; otherwise the dotted form would end in an uppercase byte.

Take the bytes 0A 1B 2C 3D 4E 5F. The present lines give "0A:1B:2C:3D:4E:5F", and the new lines give the same for the call without a notation. HYPHEN gives "0A-1B-2C-3D-4E-5F". DOT gives "0a1b.2c3d.4e5f": separators follow at i = 1 and i = 3, and the byte at index 5 is written after the loop. The shorter input 0A FF gives "0A:FF" today and with COLON, but "0aff" with DOT, because two bytes form one complete group. The existing comment uses that input as its example without any qualification, so it has to say which notation it means.

The StringBuilder capacity also depends on the grouping. Today it is two characters per byte plus one per byte, which is 18 for six bytes and one more than the 17 characters produced. Dividing the separator share by groupSize keeps 18 for COLON and HYPHEN and gives 15 for DOT, where 14 characters are produced. An odd number of bytes is also covered: five bytes in DOT need 10 digits and 2 separators, and the capacity is 10 + 5 / 2, which is 12 in integer arithmetic.

Two edge cases deserve a decision. An address with no bytes still returns null in every defined notation, since that check stays in front of the code that builds the string. A notation value outside the enum, such as one produced by a cast, throws ArgumentOutOfRangeException. The switch runs before the bytes are read, so this happens even for an empty address, and a bad argument does not go unnoticed just because the address is empty.

A test should pin the exact strings for the six-byte address in all three notations, and check that the call without a notation equals the COLON result. It should also cover a single byte, which must have no separator, and an odd length in DOT: 0A FF 01 should give "0aff.01". Finally, it should assert null for PhysicalAddress.None and the exception for an undefined notation.

@@ -1,7 +1,7 @@
 /*
- * Provides small internal helpers. They format a MAC address as colon-separated hex, map
- * case-insensitive action and mode strings to enums (with a default for null), and store or read
- * class instances as JSON strings in a distributed cache.
+ * Provides small internal helpers. They format a MAC address as hex in colon (default), hyphen or
+ * dot notation, map case-insensitive action and mode strings to enums (with a default for null),
+ * and store or read class instances as JSON strings in a distributed cache.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Dratavo.DorriRo.ExternalIncident.Model;
@@ -13,9 +13,28 @@
 
 internal static class Extensions
 {
+    /// <summary>
+    /// Formats the address in COLON notation.
+    /// </summary>
     public static string? ToFormattedString(this PhysicalAddress macAddress)
+        => macAddress.ToFormattedString(MacAddressNotation.COLON);
+
+    /// <summary>
+    /// The notation sets the separator, the number of bytes per group and the letter case. An
+    /// address without bytes gives null, and an undefined notation throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string? ToFormattedString(this PhysicalAddress macAddress, MacAddressNotation notation)
     {
         ArgumentNullException.ThrowIfNull(macAddress, nameof(macAddress));
+
+        (char separator, int groupSize, string byteFormat) = notation switch
+        {
+            MacAddressNotation.COLON => (':', 1, "X2"),
+            MacAddressNotation.HYPHEN => ('-', 1, "X2"),
+            MacAddressNotation.DOT => ('.', 2, "x2"),
+            _ => throw new ArgumentOutOfRangeException(nameof(notation), notation, "Invalid notation. Valid types: COLON, HYPHEN, DOT"),
+        };
 
         byte[] bytes = macAddress.GetAddressBytes();
 
@@ -24,17 +43,19 @@
         if (bytes is { Length: 0 })
             return null;
 
-        // For 6 bytes the capacity is 6*2+6 = 18, one more than the 17 characters produced.
-        var sb = new StringBuilder(bytes.Length * 2 + bytes.Length); // *2 due to X2 and +N due to separator
+        // For 6 bytes the capacity is 6*2+6 = 18 with groups of one byte (17 characters produced)
+        // and 6*2+3 = 15 with groups of two bytes (14 characters produced).
+        var sb = new StringBuilder(bytes.Length * 2 + bytes.Length / groupSize); // *2 due to two hex digits and +N/groupSize due to separator
         // Stops before the last byte so that no trailing separator is written. For example, bytes
-        // {0x0A, 0xFF} give "0A:FF".
+        // {0x0A, 0xFF} give "0A:FF" in COLON notation and "0aff" in DOT notation.
         for (int i = 0; i < bytes.Length - 1; i++)
         {
-            sb = sb.Append(bytes[i].ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
-            sb = sb.Append(':');
+            sb = sb.Append(bytes[i].ToString(byteFormat, System.Globalization.CultureInfo.InvariantCulture));
+            if ((i + 1) % groupSize == 0)
+                sb = sb.Append(separator);
         }
 
-        sb = sb.Append(bytes[bytes.Length - 1].ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+        sb = sb.Append(bytes[bytes.Length - 1].ToString(byteFormat, System.Globalization.CultureInfo.InvariantCulture));
 
         return sb.ToString();
     }
@@ -79,3 +100,18 @@
     public static async Task SetClassAsync<T>(this IDistributedCache distributedCache, string key, T value, DistributedCacheEntryOptions options) where T : class
         => await distributedCache.SetStringAsync(key, JsonSerializer.Serialize(value), options);
 }
+
+/// <summary>
+/// The ways in which ToFormattedString can write a MAC address.
+/// </summary>
+internal enum MacAddressNotation
+{
+    /// <summary>Uppercase, for example 0A:1B:2C:3D:4E:5F.</summary>
+    COLON,
+
+    /// <summary>Uppercase, for example 0A-1B-2C-3D-4E-5F.</summary>
+    HYPHEN,
+
+    /// <summary>Lowercase in groups of two bytes, for example 0a1b.2c3d.4e5f.</summary>
+    DOT,
+}
